An open trade lot stores its opening price, quantity, stop loss and target, but it only reports quantities, never money. Anyone who wants to know what is still tied up in a lot, or what a stop or target would bring, has to work it out again. The lot should report its total cost, the cost of what is still held, the gross result at the stop and at the target in money and as a percentage of price, and how the target gain compares with the stop loss risk. Pending closes count as still held. Figures that do not apply should be empty, not zero. Nothing new may be stored.

The lot already holds every input needed to talk about money. Price, the quantity, the stop loss and the target are stored columns set through SetPropertyValue, and the header comment describes how the derived values are persistent aliases evaluated by EvaluateAlias. What the derived values cover, though, is sold and unsold quantities, status and dates. Nothing multiplies a price by a quantity, so a stop loss is just a number that sits beside the lot without saying what it protects.

That matters because the arithmetic looks trivial and is easy to get subtly wrong outside this class. A caller has to pick the right unsold quantity, remember that a stop or target may be switched off, and decide what sign a loss carries. Two screens that make those choices separately can disagree about the same lot. The lot owns all the inputs, so the choice belongs here, once.

The form follows from what the class does already. I write each figure as a PersistentAlias with a getter that calls EvaluateAlias, just as QuantityUnsoldWithPendingIncluded is written. A plain C# getter would be shorter, but then a criteria expression could not name the value for filtering or sorting, and the money figures would behave differently from the quantities beside them. Stored columns would be worse still: they would change the schema and go stale whenever a close is added or completed.

The choice with the most weight is the quantity. One alias treats pending closes as sold, and QuantityUnsoldWithPendingIncluded, defined as Quantity minus QuantitySoldWithPendingExcluded, treats them as still unsold. A pending close has not completed, so the units it covers still move with the price and a stop would still act on them. Exposure therefore has to use the second one. Using the first would report no risk on a lot whose last units are merely queued for sale.

Take a lot of 100 at Price 20 with StopLoss 18 and Target 26, both switched on, of which 60 are sold in completed closes and 40 in pending ones. Today the lot can say that 40 remain when pending closes are left out of the sold figure, and that is as far as it goes. With the new aliases Cost is 2000, CostUnsoldWithPendingIncluded is 800, StopLossProfit is -80 and TargetProfit is 240. The percentages are -10 and 30, and TargetToStopLossRatio is 6 over 2, which is 3.

I keep the results signed instead of reporting a loss as a positive risk amount. A stop is often raised above the opening price once a trade goes well, and then it locks in a gain. With the same lot and StopLoss at 22, StopLossProfit is 80 and the percentage is 10. A risk amount would have to become negative there or be clamped to 0, and clamping would hide exactly what the user achieved by moving the stop.

A lot with no stop needs an answer that cannot be mistaken for a figure. If StopLoss is 0 because nobody has set one, the bare formula on the 40 held units gives (0 - 20) * 40, or -800, which reads as a planned total loss. Returning 0 is no better, since 0 is the honest result of a stop placed exactly at the opening price. So the alias checks HasStopLoss and gives null when it is false, and the target side does the same with HasTarget. The allocator also checks HasTarget before it carries a target over to a split lot, so the flag is already what decides whether the level means anything.

Null also fits the conventions here, because the comment on the last sold date already uses it for a lot with no closes. The getters need care, however. Convert.ToDecimal turns a null object into 0, which would erase the distinction I have just made. A direct cast to decimal? would keep null but would fail if the evaluator ever handed back another numeric type. A small private helper tests for null first and converts otherwise, and the five optional figures share it.

The percentage figures divide by Price, so they need a guard of their own. A lot whose price has not been entered yet can sit at 0, and a grid that reads the property must not throw because of that. The condition Price <> 0 sits in the same Iif as the flag, so such a lot has no percentage while its money result can still be worked out. Quantity plays no part in the percentages, which is what makes them useful for comparing lots of different sizes.

The ratio is stricter. It divides the distance from Price up to Target by the distance from StopLoss up to Price, and it only makes sense while the stop really risks something. I require both flags and StopLoss < Price. That comparison excludes a stop at the opening price, where the divisor would be 0, and a stop above it, where a negative divisor would give a meaningless sign. In the example with the stop at 22 the ratio is null although both money results exist. A target below the price is left to give a negative ratio, since that is a true statement about a badly chosen level.

When everything has been sold by completed closes, the quantity left is 0, so the unsold cost and both money results become 0 wherever the flags are on. Null means that no level is set, and 0 means that nothing is left to gain or lose. The percentages and the ratio still describe the levels themselves, because they compare prices only. Cost does not move either, as it uses the full Quantity.

All figures are gross. The lot has no fee or tax in these expressions, and I say so in the header comment so that nobody takes StopLossProfit for a net amount. Splits deserve a caution too. The allocator divides a target by the split ratio when it carries it forward, so each lot's levels are probably on the same footing as its own Price. Whether the lots before and after a split may be added together is a separate question, and anyone who totals these figures over a trade still has to check it for double counting.

Existing callers are unaffected, because every public addition is a read-only property with a new name and no present alias or setter changes. The comments do have to move along. The header says that derived values are evaluated over the closes, which is not the whole story for cost or the stop and target figures, and it warns that renaming a property means updating the expression strings. That warning now covers Price, StopLoss, Target and the two flags as well. The comment on the collection should also mention the money values that depend on it indirectly.

A test should pin down the lot with 60 completed and 40 pending units, because it is the case that tells the two unsold quantities apart: StopLossProfit must be -80 and not 0. Beside it belong a lot with both flags off, where all five optional figures are null, a stop exactly at Price, which gives a result of 0 and no ratio, a stop above Price, and a lot with Price 0. It is also worth running one criteria query that filters on StopLossProfit, since that exercises the alias through the database and not only through the getter.

@@ -4,8 +4,11 @@
  * price, quantity, sold limits, stop loss and target) are set through SetPropertyValue so the unit
  * of work tracks each change. Sold, unsold, status and date values are persistent aliases: the
  * expression in each attribute is evaluated by EvaluateAlias over the CloseTradeQuantityObjects
- * collection, so they always reflect the current set of closes. Several aliases build on others,
- * so renaming a property means updating every expression string that names it.
+ * collection, so they always reflect the current set of closes. Money values are aliases as well:
+ * cost comes from Price and the lot's quantities, and the stop loss and target results compare
+ * those levels with Price over the quantity that completed closes have left. They are gross
+ * figures, before any fees or taxes, and are never stored. Several aliases build on others, so
+ * renaming a property means updating every expression string that names it.
  */
 using DevExpress.Xpo;
 using System;
@@ -83,6 +86,16 @@
         }
 
         /// <summary>
+        /// Cost of the whole lot at its opening price. Sales do not reduce it: Quantity 100 at
+        /// Price 20 gives 2000 however much has been sold.
+        /// </summary>
+        [PersistentAlias("Price * Quantity")]
+        public decimal Cost
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(this.Cost))); }
+        }
+
+        /// <summary>
         /// Null when the lot has no closes at all; otherwise the latest close transaction time,
         /// with pending closes counted as well.
         /// </summary>
@@ -157,6 +170,16 @@
         }
 
         /// <summary>
+        /// Cost of the part of the lot that is still held, with pending closes treated as still
+        /// unsold: 100 at Price 20 with 60 completed and 40 pending gives 800.
+        /// </summary>
+        [PersistentAlias("Price * QuantityUnsoldWithPendingIncluded")]
+        public decimal CostUnsoldWithPendingIncluded
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(this.CostUnsoldWithPendingIncluded))); }
+        }
+
+        /// <summary>
         /// Sums only closes whose parent close trade has IsPending false.
         /// </summary>
         [PersistentAlias("CloseTradeQuantityObjects[CloseTradeBaseObject.IsPending = false].Sum(Quantity)")]
@@ -167,7 +190,8 @@
 
         /// <summary>
         /// Every close that draws on this lot; all the sold, unsold and status aliases above are
-        /// computed from this collection.
+        /// computed from this collection. The unsold cost and the stop loss and target profits
+        /// depend on it too, through QuantityUnsoldWithPendingIncluded.
         /// </summary>
         [Association("OpenTradeQuantityObject-CloseTradeQuantityObjects")]
         public IList<CloseTradeQuantityObject> CloseTradeQuantityObjects
@@ -188,6 +212,28 @@
             set { SetPropertyValue(nameof(this.StopLoss), ref this.stopLoss, value); }
         }
 
+        /// <summary>
+        /// Gross result of selling everything still held at the stop loss, with pending closes
+        /// treated as still unsold. Negative for a loss and positive once the stop loss is above
+        /// Price, e.g. 40 held at Price 20 give -80 with StopLoss 18 and 80 with StopLoss 22.
+        /// Null when the lot has no stop loss.
+        /// </summary>
+        [PersistentAlias("Iif(HasStopLoss = true, (StopLoss - Price) * QuantityUnsoldWithPendingIncluded, null)")]
+        public decimal? StopLossProfit
+        {
+            get { return EvaluateNullableDecimalAlias(nameof(this.StopLossProfit)); }
+        }
+
+        /// <summary>
+        /// Distance from Price to the stop loss as a percentage of Price, with the same sign as
+        /// StopLossProfit. Null when the lot has no stop loss or Price is zero.
+        /// </summary>
+        [PersistentAlias("Iif(HasStopLoss = true And Price <> 0, (StopLoss - Price) / Price * 100, null)")]
+        public decimal? StopLossProfitPercent
+        {
+            get { return EvaluateNullableDecimalAlias(nameof(this.StopLossProfitPercent)); }
+        }
+
         public bool HasTarget
         {
             get { return this.hasTarget; }
@@ -199,6 +245,46 @@
         {
             get { return this.target; }
             set { SetPropertyValue(nameof(this.Target), ref this.target, value); }
+        }
+
+        /// <summary>
+        /// Gross result of selling everything still held at the target, with pending closes treated
+        /// as still unsold, e.g. 40 held at Price 20 with Target 26 give 240. Null when the lot has
+        /// no target.
+        /// </summary>
+        [PersistentAlias("Iif(HasTarget = true, (Target - Price) * QuantityUnsoldWithPendingIncluded, null)")]
+        public decimal? TargetProfit
+        {
+            get { return EvaluateNullableDecimalAlias(nameof(this.TargetProfit)); }
+        }
+
+        /// <summary>
+        /// Distance from Price to the target as a percentage of Price. Null when the lot has no
+        /// target or Price is zero.
+        /// </summary>
+        [PersistentAlias("Iif(HasTarget = true And Price <> 0, (Target - Price) / Price * 100, null)")]
+        public decimal? TargetProfitPercent
+        {
+            get { return EvaluateNullableDecimalAlias(nameof(this.TargetProfitPercent)); }
+        }
+
+        /// <summary>
+        /// Gain at the target for each unit of money risked at the stop loss, e.g. Price 20 with
+        /// StopLoss 18 and Target 26 gives 3. Null unless the lot has both levels and the stop loss
+        /// is below Price, because a stop loss at or above Price risks nothing.
+        /// </summary>
+        [PersistentAlias("Iif(HasStopLoss = true And HasTarget = true And StopLoss < Price, (Target - Price) / (Price - StopLoss), null)")]
+        public decimal? TargetToStopLossRatio
+        {
+            get { return EvaluateNullableDecimalAlias(nameof(this.TargetToStopLossRatio)); }
+        }
+
+        // Convert.ToDecimal alone would turn a null alias into 0, which is a valid result here.
+        private decimal? EvaluateNullableDecimalAlias(string propertyName)
+        {
+            var value = EvaluateAlias(propertyName);
+            if (value == null) return null;
+            return Convert.ToDecimal(value);
         }
 
         private OpenTradeBaseObject openTradeBaseObject;
